The CIAM access token is trusted right up to the exact expiration time the identity provider reports. If a call gets a 401 in the last seconds before that time, for example because of clock skew or a slow request, the service still sees the token as valid. It refuses to refresh, and the call fails. Add a configurable safety margin, with a sensible default, so that tokens are renewed shortly before they expire.

Today `CompleteCIAM` stores the expiration returned by the OIDC client unchanged in `accessTokenExpiration`. `AuthenticateCIAM` then returns false whenever `DateTime.Now < accessTokenExpiration`. That early return is deliberate. `ApiService` loops while the response is Unauthorized and `Authenticate()` returns true, so returning false ends the loop for 401s that a fresh token would not fix. The problem is the boundary. The server may already reject a token that the client still thinks is valid, because its clock is ahead or the request took a while to arrive. Take a token reported to expire at 10:00:00 that gets a 401 at 09:59:30. Today the check returns false, nothing is renewed, and the call fails. The next call with the same token will likely fail the same way until 10:00:00 passes.

I want to treat the token as expired a little before its reported expiration, and to let callers tune how much earlier. A public `ExpirationMargin` property on the service fits. It defaults to one minute, and setting it to `TimeSpan.Zero` gives the current behaviour back. The constructor signature stays the same, so construction with a configuration service, rest client, view controller and logger keeps working. I am not putting it in `CiamSettings` for now, because that would touch the stored configuration format.

The margin could go into the comparison in `AuthenticateCIAM`. But `accessTokenExpiration` starts at `DateTime.MinValue`, and `DateTime.MinValue - margin` throws. So the margin is applied once, when the expiration is recorded in `CompleteCIAM`. A small helper does this. It clamps to `DateTime.MinValue` when the reported expiration is closer to `MinValue` than the margin, so the subtraction can never underflow and such a token counts as already expired. A negative margin would make the client trust tokens past their expiration, so the setter rejects it with `ArgumentOutOfRangeException`. The comment above the early return in `AuthenticateCIAM` says it applies "while the token is unexpired". That is no longer exact, so I am rewording it to describe the margin.

With the default margin, the 10:00:00 token is recorded as expiring at 09:59:00. A 401 at 09:59:30 now fails the `DateTime.Now < accessTokenExpiration` check. The service tries the stored refresh token and falls back to interactive login if that fails. `Authenticate()` returns true on success, and `ApiService` retries the request. A 401 at 09:50:00 still returns false under both the old and new lines, so genuine permission failures still stop the loop straight away. Windows authentication is untouched.

Tests should pin down several things. The default margin is one minute. A zero margin reproduces the old stored expiration exactly. A negative value throws. An expiration near `DateTime.MinValue` is clamped without throwing. A 401 inside the margin triggers a refresh, while one outside it does not.

@@ -24,6 +24,23 @@
         /// MinValue makes the first CIAM Authenticate call always proceed to refresh or login.
         /// </summary>
         private DateTime accessTokenExpiration = DateTime.MinValue;
+        private TimeSpan expirationMargin = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long before its reported expiration a CIAM access token is treated as expired.
+        /// Within this window a 401 leads to a refresh or login instead of ending the retry.
+        /// Defaults to one minute; TimeSpan.Zero uses the exact reported expiration.
+        /// </summary>
+        public TimeSpan ExpirationMargin
+        {
+            get { return expirationMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Expiration margin cannot be negative.");
+                expirationMargin = value;
+            }
+        }
         private ILog logger;
 
         public AuthenticationService(ConfigurationService configurationService, IRestClient restClient, IViewController viewController, ILog logger)
@@ -87,8 +104,9 @@
 
         private async Task<bool> AuthenticateCIAM()
         {
-            // Returning false while the token is unexpired stops the retry loop in
-            // ApiService.Execute for 401s that a new token would not fix.
+            // Returning false while the token is outside its expiration margin stops the retry
+            // loop in ApiService.Execute for 401s that a new token would not fix. Inside the
+            // margin a 401 gets a fresh token, as the server may already consider it expired.
             if (DateTime.Now < accessTokenExpiration)
                 return false; // Token still valid, no retry
 
@@ -146,9 +164,19 @@
         private bool CompleteCIAM(string accessToken, DateTime accessTokenExpiration)
         {
             restClient.Authenticator = new JwtAuthenticator(accessToken);
-            this.accessTokenExpiration = accessTokenExpiration;
+            this.accessTokenExpiration = ApplyExpirationMargin(accessTokenExpiration);
             
             return true; // Authenticated
+        }
+
+        private DateTime ApplyExpirationMargin(DateTime expiration)
+        {
+            // Subtracting would underflow for expirations closer to MinValue than the margin;
+            // such a token is treated as already expired.
+            if (expiration - DateTime.MinValue <= expirationMargin)
+                return DateTime.MinValue;
+
+            return expiration - expirationMargin;
         }
 
         private OidcClient CreateOidcClient()
